An interchange envelope accepts validation issues but offers no way to get them back, so whatever is recorded on it is lost to reporting code. Callers should be able to ask whether any issues were recorded and read them in order, without being able to alter the collection.

AddError appends each ValidationIssue to the errors list, and that is where the trail ends: the envelope has no member that hands the issues back. Groups are treated differently, since GetGroups right below returns its list. So a caller can record an interchange-level problem on the envelope, but code that wants to report it afterwards has nothing to call.

The shortest answer is to mirror GetGroups and return the list itself. I don't want that here. Returning the live list suits groups, but issues already have AddError as their way in, and a second one through the returned list would let a reporting caller clear or reorder what was recorded. GetErrors therefore returns errors.AsReadOnly(), typed as ReadOnlyCollection so that the restriction shows at compile time, where an IList would only throw when someone calls Add. HasErrors sits beside it for callers that only need a yes or no before building a report.

Take an envelope on which AddError is called with issue A and then issue B. Today both land in errors and no call returns them. With the new members HasErrors gives true and GetErrors gives a collection of Count 2, A at index 0 and B at index 1. On a fresh envelope HasErrors gives false and GetErrors gives an empty collection, not null, so a loop over it needs no guard. The collection is a view, not a snapshot: one fetched before a third AddError shows three entries afterwards. AddError does no checking, so a null passed to it counts as an entry too.

GetAcknowledgeCode goes by how many groups report IsEmpty, and it has to stay that way, because EdiWriter compares its result with "0" when it writes the acknowledgement. Now that issues are readable, someone could assume they influence that code, so the header comment should say they don't. Tests should pin the empty case, insertion order, the live view, and an acknowledge code that is the same before and after AddError.

@@ -3,7 +3,8 @@
  * collected errors. The single-value getters read header positions 0, 1, 2, 4, 5, 6 and 7 through
  * GetValueAt and need Header set first, while GetPrimaryValues and GetSecondaryValues return an
  * empty array when it is null. GetAcknowledgeCode bases its answer on how many groups report
- * IsEmpty.
+ * IsEmpty; the collected errors, which HasErrors and GetErrors read back, play no part in that
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
         {
             this.errors.Add(d);
         }
+        /// <summary>
+        /// True once at least one issue has been recorded through AddError.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return errors.Count > 0;
+        }
+        /// <summary>
+        /// The recorded issues in the order they were added. The result is a read-only view, so it
+        /// also shows issues that AddError records later.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ValidationIssue> GetErrors()
+        {
+            return errors.AsReadOnly();
+        }
         public System.Collections.Generic.List<GroupEnvelope> GetGroups()
         {
             return groups;
